Every finished race is appended to the player's saved track times, so the profile grows without limit and every save posts the whole history again. The score sent to the main leaderboard averages every run ever raced, so one missed or slow run drags a player down for good, and replaying a track adds weight instead of a chance to improve. The profile should keep only the best run of each track, including for profiles already saved with many runs. The leaderboard average should cover those best runs. Other code should be able to ask for a track's best time.

Today SubmitScore appends the incoming TrackTime to TrackScores and then loops over the whole list. Each entry contributes its own time. An entry whose time is zero or below also contributes 180000, and the sum is divided by TrackScores.Count. The list is then copied into uo.trackTimes and saved. Nothing ever removes or replaces an entry. After a hundred races there are a hundred entries, all posted on every SaveUser, and the leaderboard average counts the whole history. The unused trackcount variable suggests someone meant to treat runs differently, but the average never uses it.

The fix follows from what the list is for. TrackTime carries a trackID, and Client.cs builds it from the finish time and the room's level. So a natural record is one entry per track, holding the best run. The leaderboard score then becomes the average of those best runs. Replaying a track can only improve or keep the score, and the profile's size is bounded by the number of tracks.

"Best" has to respect the penalty rule the code already uses. A time above zero counts as itself. A time of zero or below counts as itself plus 180000. I keep exactly that, pulled into a small helper that gives a run's scored time and a named constant for the penalty. The same scoring then drives both the comparison between runs and the average. That way the averaging rule does not change, only which runs take part. A candidate replaces the stored run only if its scored time is strictly lower, so a tie keeps the older run. A zero or negative time, which scores 180000 minus its magnitude, loses to any finish whose time is lower than that.

I considered sorting or deduplicating inside the averaging loop and leaving the stored list alone. That would fix the score but not the unbounded profile, and the saved data would still disagree with what the leaderboard reflects. I also considered a dictionary keyed by track. TrackScores is a public List that Awake hands from one instance to the next, and uo.trackTimes is an array in the stored format. Keeping the list and the array, with at most one element per trackID, means the stored format stays the same and nothing that reads TrackScores breaks. Lookups scan linearly, which is fine for a handful of tracks.

Existing profiles need handling too. A player who has raced before has a trackTimes array with several runs per track. GetUser currently wraps that array in a new list as-is. I reduce it on load to the best run of each track, keeping the order in which tracks first appear. I assign the reduced list back to uo.trackTimes, so the in-memory profile matches and the next SaveUser posts the smaller array. I do not post immediately on load. The next save after a race or purchase writes it out, and writing during GetUser would add a network round trip to every login. A missing trackTimes array would make the list constructor throw today. The reduction step returns an empty list for it, which is the obvious result for a profile with no runs.

In SubmitScore the login check and early return stay as they are. The append and the averaging loop are replaced by a call that records the run, and that call reports whether it became the new best. On a new best I log one line, in the style of the other debug logs. The average comes from a helper that returns zero for an empty list. That case cannot arise in SubmitScore, because recording always leaves at least one entry. The lines after it stay unchanged: they copy TrackScores to uo.trackTimes, call SaveUser and submit the average to "Main Leaderboard". The per-level leaderboard submission of newtime.time and the ShowLeaderboard call in its callback stay too. Every run still goes to the level board, and that board decides on its own ranking.

For other code I add a public lookup that takes a trackID and gives back the stored best time, returning false when there is none. It uses the try-and-out-parameter shape because TrackTime might be a struct, so returning null is not safe to assume. Before any profile is loaded TrackScores is still null, and the lookup simply reports no time rather than throwing. This serves results screens or track selection that want to show a personal best. No existing caller needs it, and no existing caller changes.

Some comments become false and need fixing. The one in GetUser says the list copy lets SubmitScore "add times". It now describes the reduction and the write-back. The one in EmptyUO says later scores average over the empty history; it now says they average only over best times recorded afterwards. The header comment says race results go "into track times", and I make that per-track best times. The TrackScores field gets a short comment saying it holds one best run per track.

Here is a worked example. A player with an empty history finishes track 0 in 60000, then misses on the same track with a time of 0. Under the current lines the list holds both runs. The sum is 60000 + 0 + 180000 = 240000, divided by 2 gives 120000, and that is sent to the main leaderboard. Under the new lines the 0 run scores 180000, which is not lower than 60000. The stored list stays at the single 60000 entry, the average is 60000, and the saved array has one element instead of two.

A second example involves a saved profile. It holds three runs: 90000 on track 2, 70000 on track 2 and 50000 on track 3. The player then runs track 2 in 80000. Today the list grows to four entries, and the average is (90000 + 70000 + 50000 + 80000) / 4 = 290000 / 4 = 72500. With the change, GetUser first reduces the array to 70000 for track 2 and 50000 for track 3. The 80000 run does not beat 70000, so nothing changes and no new-best line is logged. The average is (70000 + 50000) / 2 = 60000. Running track 2 in 65000 instead would replace the 70000 entry and give (65000 + 50000) / 2 = 57500.

Edge cases remain. Guests never reach the recording code, because SubmitScore returns when nobody is logged in. GuestLogin goes through EmptyUO, which still resets TrackScores to an empty list. The instance handover in Awake copies the list reference as before, so a reloaded scene sees the same best times. If a player is logged in but GetUser failed, TrackScores and uo may still be null. The old code would have thrown at the append, and the new code throws at the lookup. I leave that as it was rather than hide it here. The integer division still truncates the same way it did.

Tests should pin down several cases. After two runs on one track, TrackScores has a single entry holding the faster one. A zero or negative time never replaces a positive one. A strictly faster run does replace the stored one, and an equal one does not. The average sent matches the per-track best values, for example 60000 in the first example. Loading a profile with duplicate track entries leaves one entry per track and a matching uo.trackTimes. The public lookup returns false for an unplayed track and the stored time for a played one.

@@ -3,7 +3,7 @@
  * singleton. Start either uses an existing login or tries auto login; a successful login stores
  * the nickname and calls GetUser, which loads the profile, asks the game managers to reload, and
  * then opens the first level. Game state flows back the other way in SaveUser through UpdateUO,
- * and race results pass through SubmitScore into track times, leaderboards and a save. uo,
+ * and race results pass through SubmitScore into per-track best times, leaderboards and a save. uo,
  * uoLoaded and TrackScores are the shared state, handed from the old instance to the new one in
  * Awake.
  */
@@ -18,10 +18,14 @@
     private bool uoLoaded = false;
     private UserObject uo;
     private static IDManager instance;
+    // Best recorded run of each track, at most one entry per trackID.
     public List<TrackTime> TrackScores;
     private bool windowOpen = false;
     [SerializeField] private string firstLevelToLoad;
     private bool instanceLoaded = false;
+    // A run with a time of zero or below counts as its own time plus this penalty, both when
+    // comparing runs and when averaging the leaderboard score.
+    private const int MISSED_TIME_PENALTY = 180000;
     public List<AchievementObject> AchievementList = new List<AchievementObject>();
     [Serializable]
     public class AchievementObject
@@ -53,6 +57,24 @@
             
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Looks up the best recorded time for a track. Returns false when the current profile has no
+    /// time for that track yet.
+    /// </summary>
+    public bool TryGetBestTime(int trackID, out int bestTime)
+    {
+        bestTime = 0;
+        if (TrackScores == null)
+            return false;
+
+        int index = FindTrackIndex(trackID);
+        if (index < 0)
+            return false;
+
+        bestTime = TrackScores[index].time;
+        return true;
     }
     
     /// <summary>
@@ -288,9 +310,11 @@
                 Debug.Log("IDManager: Retrieved UserObject");
                 uoLoaded = true;
                 uo = keyValuePair.Value;
-                // A list copy of the array lets SubmitScore add times, and the array is only
-                // replaced when it is assigned back.
-                TrackScores = new List<TrackTime>(uo.trackTimes);
+                // Profiles saved before best times were kept may hold several runs for one track;
+                // they are reduced to the best run of each track, and the array is replaced so the
+                // next save posts the reduced list.
+                TrackScores = CollapseToBestTimes(uo.trackTimes);
+                uo.trackTimes = TrackScores.ToArray();
                 UpdateGameData();
                 // Inside the game scene the profile is reloaded without leaving the race.
                 if (Application.loadedLevel != (int)CommonScenes.Game)
@@ -326,23 +350,13 @@
             return;
         }
 
-        int avgScore = 0;
-        TrackScores.Add(newtime);
-        int trackcount = 0;
-        foreach(TrackTime t in TrackScores)
-        {
-            // A time above zero adds just itself; a time of zero or below also adds 180000, so
-            // times 60000 and 0 sum to 240000 and average to 120000.
-            avgScore += t.time;
-            if (t.time > 0)
-                trackcount++;
-            else
-            {
-                avgScore += 180000;
-            }
-        }
-        // Integer division over every stored time, the one just added included.
-        avgScore /= TrackScores.Count;
+        // Only the best run of each track is kept, so replaying a track can improve the average
+        // but never adds another entry to the profile.
+        bool newBest = RecordTrackTime(newtime);
+        if (newBest)
+            Debug.Log("IDManager: New best time " + newtime.time + " on track " + newtime.trackID);
+
+        int avgScore = AverageBestScore();
         
         uo.trackTimes = TrackScores.ToArray();
         Instance.SaveUser();
@@ -366,6 +380,71 @@
     }
 
     /// <summary>
+    /// Keeps newtime if its track has no stored time yet or if it beats the stored one. Returns
+    /// true when newtime is now the stored best for its track.
+    /// </summary>
+    private bool RecordTrackTime(TrackTime newtime)
+    {
+        int index = FindTrackIndex(newtime.trackID);
+        if (index < 0)
+        {
+            TrackScores.Add(newtime);
+            return true;
+        }
+
+        if (IsBetterTime(newtime, TrackScores[index]))
+        {
+            TrackScores[index] = newtime;
+            return true;
+        }
+
+        return false;
+    }
+
+    private int FindTrackIndex(int trackID)
+    {
+        for (int i = 0; i < TrackScores.Count; i++)
+        {
+            if (TrackScores[i].trackID == trackID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A time above zero counts as itself; a time of zero or below also carries
+    /// MISSED_TIME_PENALTY, so times 60000 and 0 score 60000 and 180000.
+    /// </summary>
+    private static int ScoredTime(TrackTime t)
+    {
+        if (t.time > 0)
+            return t.time;
+        return t.time + MISSED_TIME_PENALTY;
+    }
+
+    // Strictly lower scored time wins; on a tie the stored run is kept.
+    private static bool IsBetterTime(TrackTime candidate, TrackTime current)
+    {
+        return ScoredTime(candidate) < ScoredTime(current);
+    }
+
+    /// <summary>
+    /// Integer average of the scored best times, one per track played. Returns 0 when no track has
+    /// a time yet.
+    /// </summary>
+    private int AverageBestScore()
+    {
+        if (TrackScores.Count == 0)
+            return 0;
+
+        int total = 0;
+        foreach (TrackTime t in TrackScores)
+            total += ScoredTime(t);
+
+        return total / TrackScores.Count;
+    }
+
+    /// <summary>
     /// A guest gets a fresh local profile but uoLoaded stays false, so SaveUser never posts it.
     /// </summary>
     public void GuestLogin()
@@ -426,10 +505,31 @@
         });
     }
 
+    /// <summary>
+    /// Reduces saved runs to the best run of each track, keeping the order in which tracks first
+    /// appear. A missing array gives an empty list.
+    /// </summary>
+    private List<TrackTime> CollapseToBestTimes(TrackTime[] times)
+    {
+        List<TrackTime> best = new List<TrackTime>();
+        if (times == null)
+            return best;
+
+        foreach (TrackTime t in times)
+        {
+            int index = best.FindIndex(b => b.trackID == t.trackID);
+            if (index < 0)
+                best.Add(t);
+            else if (IsBetterTime(t, best[index]))
+                best[index] = t;
+        }
+        return best;
+    }
+
     private UserObject EmptyUO()
     {
-        // Also resets TrackScores, so later scores average over this empty history. A new profile
-        // starts at maximum fame with its fame timestamp set to now.
+        // Also resets TrackScores, so later scores average only over best times recorded after
+        // this. A new profile starts at maximum fame with its fame timestamp set to now.
         TrackScores = new List<TrackTime>();
         return new UserObject
         {
